The weapon hit tests build a fresh 90x47 colour buffer for every call they make. The big-weapon test alone fills four buffers of 4230 entries each, and the weapon test fills another. Every one of them holds only fully white or fully transparent pixels. This work runs inside the fixture's serialised game section, so it slows the whole "Game" collection for no gain. Each target buffer should be built once and reused across these tests. The tests should also check that the hit checks leave the shared pixels exactly as they were built, so reusing them stays safe.

The weapon hit tests all work against one target, a 90x47 rectangle at (300,300). Each time they need its pixel data they call Fill(90 * 47, ...), which allocates a new Color array and sets each of its 4230 entries in a loop. In the weapon test that happens once, through the local data. In the big-weapon test it happens at every call site: one transparent buffer for the first miss, then three white buffers for the shot hit, the mega bomb hit and the cooldown miss. Running the two tests therefore allocates and fills five arrays, 21150 entries in total. Every white buffer is identical to every other, and the one transparent buffer is just as predictable. All of this runs inside g.Do, which serialises access to the static game state, so the cost lands in the part of the collection that cannot run in parallel anyway.

The fix is to build the two kinds of target buffer once, as static readonly fields next to Fill, and point the tests at them. SolidTarget holds the white pixels and ClearTarget the transparent ones. Both come from the existing Fill helper, so the per-pixel loop keeps one home and its doc comment stays accurate. After the change the class builds two arrays of 4230 entries, 8460 entries in all, once when the type initialises. It no longer allocates anything per call. The weapon test's local data simply becomes SolidTarget. Every Fill(90 * 47, ...) argument in the big-weapon test becomes SolidTarget or ClearTarget, matching the colour it used before.

I thought about a narrower option: hoisting one local per test, for example a single white buffer at the top of the big-weapon test. That still rebuilds the same data in each test and does nothing across the class. A static field costs no more and covers both tests. I leave the 10x10 buffers in the two intersection tests alone. They hold 100 entries each, are built once per test already, and are not where the repeated work is.

Sharing has a risk. A static readonly array only fixes the reference, not the contents. IntersectPixelsWeapons and IntersectPixelsWeaponsBig probably only read the colour data they are given, because their job is to report a hit and update shot and cooldown state. If one of them ever wrote into the buffer, though, a shared target would carry that write into whichever test ran next. xUnit does not promise an order for that. So each test that uses a shared buffer should end by checking that the buffer is unchanged. The weapon test, after its last typetouche assertion, checks that every SolidTarget entry is still Color.White. The big-weapon test, after it resets megabombe and bigfirep, checks SolidTarget against Color.White and ClearTarget against Color.Transparent. Assert.All reports every entry that differs, so a stray write would be named directly rather than surfacing later as a puzzling hit or miss.

None of the existing checks change. The transparent call in the big-weapon test still receives a buffer with no visible pixel, so it should still return false and leave balle2[4].N at 1. The white calls still receive a fully white 90x47 buffer. The shot consumption, the typetouche codes 1, 8, 14 and 2, and the bigfirep cooldown misses are asserted exactly as before. The comments about shots, cooldowns and transparency stay true because the data each call sees is identical. Only the moment the buffer is made has changed.

Take the mega bomb sequence as an example. Today the hit call and the cooldown call each get a newly filled white array. The first returns true and sets bigfirep. The second returns false because of that cooldown, with megabombe still 1. With the change, both calls get the same SolidTarget reference. The first still returns true and the second still returns false for the same reason. The new check afterwards confirms that all 4230 entries are still white.

The shared fields are initialised before any test in the class runs, and no test assigns to them. The static game state reset in the weapon tests (bigfire, megabombe, bigfirep) is unrelated to these buffers. Nothing outside the test class can refer to the new private fields, and Fill keeps its signature.

The new assertions pin one thing down: the weapon hit checks treat their pixel data as read-only. That is what makes the reuse sound, and it is also a reasonable property to expect of collision checks that the game probably calls every frame.

@@ -29,6 +29,12 @@
             return a;
         }
 
+        // Colour buffers for the 90x47 weapon target, built once for the whole class instead of
+        // once per call. The weapon checks only read them; each test that uses them ends by
+        // checking that every entry is still the colour it was built with.
+        static readonly Color[] SolidTarget = Fill(90 * 47, Color.White);
+        static readonly Color[] ClearTarget = Fill(90 * 47, Color.Transparent);
+
         [Fact]
         public void IntersectPixelsNeedsOverlapOfVisiblePixels()
         {
@@ -59,7 +65,7 @@
             g.Do(() =>
             {
                 var target = new Rectangle(300, 300, 90, 47);
-                var data = Fill(90 * 47, Color.White);
+                var data = SolidTarget;
                 // Shot 3 at (310,310) falls inside the 90x47 target at (300,300).
                 Game1.balle[3].N = 1; Game1.balle[3].X = 310; Game1.balle[3].Y = 310;
                 Assert.True(Game1.IntersectPixelsWeapons(target, data));
@@ -82,6 +88,9 @@
                 Game1.balle2b[2].N = 1; Game1.balle2b[2].X = 310; Game1.balle2b[2].Y = 310;
                 Assert.True(Game1.IntersectPixelsWeapons(target, data));
                 Assert.Equal(14, Game1.typetouche);
+
+                // The buffer is shared with other tests, so the hit checks must leave it as built.
+                Assert.All(SolidTarget, p => Assert.Equal(Color.White, p));
             });
         }
 
@@ -94,19 +103,24 @@
                 var target = new Rectangle(300, 300, 90, 47);
                 Game1.balle2[4].N = 1; Game1.balle2[4].X = 310; Game1.balle2[4].Y = 310;
                 // Transparent data gives no hit and leaves shot 4 live, with N still 1.
-                Assert.False(Game1.IntersectPixelsWeaponsBig(target, Fill(90 * 47, Color.Transparent)));
+                Assert.False(Game1.IntersectPixelsWeaponsBig(target, ClearTarget));
                 Assert.Equal(1, Game1.balle2[4].N);
-                Assert.True(Game1.IntersectPixelsWeaponsBig(target, Fill(90 * 47, Color.White)));
+                Assert.True(Game1.IntersectPixelsWeaponsBig(target, SolidTarget));
                 Assert.Equal(0, Game1.balle2[4].N);
                 Assert.Equal(2, Game1.typetouche);
 
                 // The mega bomb starts the shared cooldown here too.
                 Game1.megabombe = 1; Game1.bigfirep = 0; Game1.heroxy = new Vector2(300, 300);
-                Assert.True(Game1.IntersectPixelsWeaponsBig(target, Fill(90 * 47, Color.White)));
+                Assert.True(Game1.IntersectPixelsWeaponsBig(target, SolidTarget));
                 // megabombe is still 1, so the second call fails only because the first hit set
                 // the cooldown.
-                Assert.False(Game1.IntersectPixelsWeaponsBig(target, Fill(90 * 47, Color.White)));
+                Assert.False(Game1.IntersectPixelsWeaponsBig(target, SolidTarget));
                 Game1.megabombe = 0; Game1.bigfirep = 0;
+
+                // Both buffers are shared with other tests, so the hit checks must leave them as
+                // built.
+                Assert.All(SolidTarget, p => Assert.Equal(Color.White, p));
+                Assert.All(ClearTarget, p => Assert.Equal(Color.Transparent, p));
             });
         }
 
